Raising BillService.Cancel does not stop a billed-article lookup that is already reading rows; it runs to the last row. Make both the customer and the article lookup stop early and return no entries, so abandoned searches waste no time and never pass for a complete history.

Both row loops run for as long as SQLite3.Step returns SQLite3.Result.Row, and nothing in them looks at Cancel. ArticleHistoryViewModel sets BillService.Cancel to true and to false, so the program already has a way to say that a lookup is no longer wanted, but these loops ignore it. The cost is probably highest for an article lookup across many customers, where every row is still turned into objects that nobody will use.

I test the flag at the top of each loop body, before any column is read. Putting the test into the while condition would be shorter, but it would leave the rows read so far in result, and a caller could not tell that fragment from a full history. So I clear result and then break. An exception would be a poor signal for an ordinary cancellation, and interrupting the connection itself could hit other work on it. Leaving by break should still reach the code that finalizes the statement; I will check that it sits in a finally block.

Take a lookup with 5000 matching rows where the flag goes up after 1200 have been processed. Today all 5000 are read and returned. With the check, the next row that Step delivers finds Cancel true, the 1200 entries are dropped and the list comes back empty. If the flag stays false, all 5000 rows are still read in the same order.

There are limits. A single slow Step is not cut short, because the flag is only seen once a row arrives, and a flag raised after the last row changes nothing. Since Step blocks its thread, the flag has to be raised from another one. A flag left true would empty any lookup that finds rows, so it must be lowered before a new one starts. Tests should cover both lookups with the flag raised midway, expecting an empty result, and with it false throughout, expecting every row.

@@ -229,6 +229,14 @@
                 // error.
                 while (SQLite3.Step(stmt) == SQLite3.Result.Row)
                 {
+                    // A raised Cancel flag means the rows are no longer wanted. The entries read so
+                    // far are dropped, so that a partial list is not taken for the full history.
+                    if (Cancel)
+                    {
+                        result.Clear();
+                        break;
+                    }
+
                     // Starts at column 0; every later read pre-increments, so the reads must
                     // follow the SELECT list exactly.
                     var index = 0;
@@ -336,6 +344,15 @@
 
                 while (SQLite3.Step(stmt) == SQLite3.Result.Row)
                 {
+                    // As in GetBillsByCustomer, a cancelled lookup gives an empty list instead of
+                    // the rows read so far. Without an article id this loop can be very long, so
+                    // the flag is checked on every row.
+                    if (Cancel)
+                    {
+                        result.Clear();
+                        break;
+                    }
+
                     // Column positions match the SELECT list above, starting at 0.
                     var index = 0;
 
